A caller that opens the item editor with an owner only learns that the dialog was confirmed. Pressing OK without touching anything looks the same as a real edit, so the caller cannot avoid needless refreshes or marking a project as modified. Let callers that pass an owner window or control also find out whether the item's HTML or picture actually changed. Existing calls must behave as they do now.

The Show overload that takes an owner window returns whether ShowDialog came back true, and nothing else. ReadFromControls copies the editor's HTML and the selector's picture onto the item without looking at what was there before. The caller's item is changed in place, so once the dialog has closed the old values are gone. A caller that wants to know whether anything differs would have to copy both fields before every call and compare them afterwards.

The natural place to answer the question is ReadFromControls, the one moment when the old and new values are both at hand. I keep the two old values, do the same two assignments as today, and compare against what the item then holds. Reading back from the item rather than from the controls means the answer describes the caller's object, even if a setter adjusts what it is given. The comparison uses object.Equals, which copes with null and does not depend on the exact type of the picture reference.

Making Show return false for an unchanged item would be shorter, but it would blur OK with Cancel, and present callers probably rely on true meaning confirmed. Instead I add an out parameter on new overloads, one for a Window owner and one for a Control owner. The existing Window overload forwards to the new one and drops the extra answer, so the dialog setup stays in one place. A Window is itself a Control in WPF, but overload resolution prefers the more specific parameter, so passing a window still picks the Window version, just as it does between the current pair.

Take an item whose HTML is "<p>A</p>" and whose picture stays the same. If the user presses OK and the editor hands back "<p>A</p>", Show returns true today, and the caller cannot tell that nothing happened. With the new overload it still returns true, but changed is false. If the editor hands back "<p>B</p>", the result is true and changed is true. If the user cancels, ReadFromControls should not run, so the flag keeps its initial false and Show returns false.

The comparison is deliberately literal. If the editor rewrites markup on its own, or turns a null HTML into an empty string, the item really does hold something different, and changed says so. That is the safe direction for a caller deciding whether to save, though how much the editor normalises still has to be checked. Tests should pin down four cases: OK with identical values, OK with only the HTML different, OK with only the picture different, and Cancel after typing. They should also confirm that the old overload returns the same results as before.

@@ -49,10 +49,27 @@
 
         public static bool Show(ListItemHTML item, ZalvaRo.NGSession session, Window owner)
         {
+            bool changed;
+            return Show(item, session, owner, out changed);
+        }
+
+        /// <summary>
+        /// Returns true after OK, like the other overloads. In addition, changed tells whether the
+        /// item's HTML or picture differs from what it was before the dialog was opened.
+        /// </summary>
+        public static bool Show(ListItemHTML item, ZalvaRo.NGSession session, Window owner, out bool changed)
+        {
             WindowEditItem configWindow = new WindowEditItem(item, session);
             configWindow.Owner = owner;
             configWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            return (configWindow.ShowDialog() == true);
+            bool accepted = (configWindow.ShowDialog() == true);
+            changed = configWindow.itemChanged;
+            return accepted;
+        }
+
+        public static bool Show(ListItemHTML item, ZalvaRo.NGSession session, Control owner, out bool changed)
+        {
+            return Show(item, session, owner.GetParentWindow(), out changed);
         }
 
         public static bool Show(ListItemHTML item, ZalvaRo.NGSession session, Control owner)
@@ -85,10 +102,22 @@
             htmlEditor.SetFocus();
         }
 
+        /// <summary>
+        /// Set by ReadFromControls; stays false when the dialog is cancelled.
+        /// </summary>
+        private bool itemChanged = false;
+
         private void ReadFromControls()
         {
+            var oldHTML = item.HTML;
+            var oldPicture = item.Picture;
+
             item.HTML = htmlEditor.HTML;
             item.Picture = pictureSelector.PictureUID;
+
+            // Compared with the item itself, so the result describes what the caller now holds.
+            itemChanged = !object.Equals(oldHTML, item.HTML)
+                || !object.Equals(oldPicture, item.Picture);
         }
 
         private bool Validate()
